The install and admin-entry tests stop at the happy path and a single refusal, so several gates go unchecked. A refused second install is only checked against web.config, not against the database server. The connection probe is only tried with a wrong password. Only main.aspx is shown to send strangers to the login page. Refused sign-ins (wrong password, unknown user, no role) are never shown to keep the browser out or to leave the login log alone. Signed-in frames are never checked for not redirecting. Broaden these tests so each gate is pinned down.

The file checks one installed site from several angles. Many of its checks confirm that something happened without confirming that nothing else happened, or try only one of several inputs that lead to the same path. I want to tighten each of these gates without weakening any existing assertion.

The install test asserts the procedure count, the admin row, the role link, the site name and the connection string in web.config. It never asserts the lock file, even though the second-install test depends on it: that test moves `install/install.lock` aside with `File.Move`, which would throw if the file were missing. A direct `File.Exists` check in the install test makes that dependency explicit and puts the failure where it belongs. I also want to assert that `Fm_webset` holds exactly one row. Today the test only reads `sid=1`, so a duplicated settings row would pass unnoticed.

The second-install test posts a form naming `other_db` and the user `again`. It then checks only the alert text and that web.config still names the test database. The `Users()` helper at the end proves no user row was added, but nothing proves the refusal came before any work on the server. I will assert two things there: information_schema.schemata has no schema called `other_db`, and the current database still has its 44 procedures, counted with the same information_schema query the install test uses. For this posted form the present code asserts the alert and the config line, and the new code adds "0 schemas named other_db" and "44 procedures". I keep the procedure check to the refused attempt only. The later lock-less attempt fails partway, and I cannot say how far it gets before it gives up, so asserting a procedure count after it would rest on a guess.

The connection probe is the bare POST that answers 1 or 0. The test posts twice, once with `vtest`/`vtest` and once with `vtest`/`wrong`, both against the test database. That leaves the user name and database fields unexercised. A probe that ignored the database field, or only compared the password, would still pass. I will fold the repeated `PostRaw` call into a small async local function, `Probe`, that takes user, password and database and returns the trimmed page text. Then I can add two cases: an unknown user with the right password, and the right credentials against a database name that does not exist on the server. Both must answer "0". The two existing cases stay as they are, so `Probe("vtest","vtest",DbName)` still expects "1" and `Probe("vtest","wrong",DbName)` still expects "0". The local function only removes the need to copy the whole tuple list four times. I prefer it to a Theory here because every case shares one browser and the test name already describes the whole matrix.

The login test reads the admin's row count in `Fm_login`, makes a wrong-password attempt and a roleless attempt, signs in properly, and asserts `before + 1`. Two weaknesses follow. First, the refused attempts only assert an alert. Nothing shows that the browser that got the alert is still locked out, and a page that alerted but still set the session would pass. Second, the `before + 1` at the end bundles every attempt together. If a wrong-password attempt logged a row and a good sign-in failed to log one, the total would still match. I will give the login count its own local function, `Logins`, so each step can be checked where it happens. The count stays equal to `before` right after the wrong password. The roleless user `norole` has no rows at all. Each refused browser, asked for `/admin/main.aspx` afterwards, gets the same `/admin/login.aspx` redirect that the anonymous test expects.

I also want a case the test lacks entirely: a user name that does not exist. The login page should answer it with the same "请输入正确的用户名和密码!" alert as a wrong password, and it must leave no `Fm_login` row under that name. I pick `nosuchuser`, a name no test inserts, which fits the file's rule of restricting counts to names that only one test creates. The `norole` row is still inserted the same way. Reruns may leave more than one such row, but they never get a role link, so the roleless path stays the same.

For the roleless case, the example is a browser that signs in as `norole` with `pw`. Today the test sees the alert "您无权登陆后台!" and nothing more. Under the new lines it also sees zero `Fm_login` rows for `norole` and a login redirect from main.aspx. A page that recorded the login before checking the role, or set the session before refusing, would now fail.

The anonymous-access test covers only `/admin/main.aspx`. The top and left frames are separate pages loaded into the same frameset. The top frame prints the user's name, so it plainly depends on a session and probably goes through the same check. I will turn the Fact into a Theory with `InlineData` for main, top and left, keeping the method name and the expected `/admin/login.aspx`. The main.aspx case keeps the original assertion unchanged, so nothing is loosened.

The frames test mirrors that from the other side. It checks that the signed-in browser's top, left and main pages carry the expected text, but never that they carry no redirect. A frame that both rendered its content and scripted a jump to the login page would pass on text alone. Each of the three pages will now also assert that `Redirect` is null or empty. I use `string.IsNullOrEmpty` rather than `Assert.Null` because the anonymous test only tells me that `Redirect` compares equal to a string. Whether an absent redirect is null or empty is a detail of `WebPage` that I would rather not depend on. To keep the existing text assertions intact I hold each fetched page in a local variable instead of taking `.Text` immediately. `main` stays a string, read from a separate page variable, so the four lines that use it need no change.

Last, I want a test that a session belongs to one browser. `site.Admin()` signs in afresh on each call, which the login test's `before + 1` shows. So I can take one signed-in browser, confirm main.aspx does not redirect it, and then confirm a brand new browser from `site.NewBrowser()` opened afterwards is still sent to `/admin/login.aspx`. This rules out a login page that stored the signed-in state somewhere application-wide rather than per session. The existing anonymous test cannot catch that, because in that test nobody is signed in.

Some edge cases matter. The lock-file assertion in the install test can run while the second-install test has the lock moved aside only if the two tests ran concurrently. Both sit in the "site" collection, so xUnit runs them one after another, and the finally block restores the lock before that test ends. The schemata check uses a literal name rather than a parameter, as the other fixed-value queries in the file do. The new probe cases reach a real MySQL refusal rather than a timeout, because the server address stays 127.0.0.1. Only the user or database name changes, so these cases should not slow the test noticeably.

Beyond these tests, nothing else needs to change. The fixture, the browser helpers and the `Db` helpers are all called exactly as the file already calls them: `Get`, `PostRaw` with field tuples, `SignIn`, `Admin`, `Scalar` with a parameter tuple, and `Redirect`, `Alerts` and `Text` on pages. No test is renamed, and the one that becomes a Theory keeps its name, so test filters that name it still select it.

@@ -35,6 +35,10 @@
         // The installer writes the chosen database name into the site's web.config connection
         // string, so this reads the file on disk under Root.
         Assert.Contains("database=" + SiteFixture.DbName, File.ReadAllText(Path.Combine(SiteFixture.Root, "web.config")));
+        // The finished install leaves the lock file that the second-install test moves aside, and
+        // writes exactly one settings row, the sid=1 row read above.
+        Assert.True(File.Exists(Path.Combine(SiteFixture.Root, "install/install.lock")));
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from Fm_webset")));
     }
 
     [Fact]
@@ -49,6 +53,10 @@
         var again = await b.PostBackEvent(await b.Get("/install/stall_1.aspx"), "LinkButton1", "", Form("other_db", "again"));
         Assert.Contains("网站已经安装!如需重新安装,请先删除 install/install.lock", again.Alerts);
         Assert.Contains("database=" + SiteFixture.DbName, File.ReadAllText(Path.Combine(SiteFixture.Root, "web.config")));
+        // The refusal must come before any work on the server: no database named other_db is
+        // created and the test database keeps its 44 stored procedures.
+        Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from information_schema.schemata where schema_name='other_db'")));
+        Assert.Equal(44L, Convert.ToInt64(Db.Scalar("select count(*) from information_schema.routines where routine_schema=database() and routine_type='PROCEDURE'")));
 
         // without the lock, an install whose tables already stand fails and says so
         var lockFile = Path.Combine(SiteFixture.Root, "install/install.lock");
@@ -75,10 +83,14 @@
         var b = site.NewBrowser();
         // A bare POST with server, uid, pwd and database fields and no WebForms state is answered
         // with just 1 or 0 as the page text, trimmed of whitespace.
-        var good = await b.PostRaw("/install/stall_1.aspx", ("server", "127.0.0.1"), ("uid", "vtest"), ("pwd", "vtest"), ("database", SiteFixture.DbName));
-        Assert.Equal("1", good.Html.Trim());
-        var bad = await b.PostRaw("/install/stall_1.aspx", ("server", "127.0.0.1"), ("uid", "vtest"), ("pwd", "wrong"), ("database", SiteFixture.DbName));
-        Assert.Equal("0", bad.Html.Trim());
+        async Task<string> Probe(string uid, string pwd, string db) =>
+            (await b.PostRaw("/install/stall_1.aspx", ("server", "127.0.0.1"), ("uid", uid), ("pwd", pwd), ("database", db))).Html.Trim();
+        Assert.Equal("1", await Probe("vtest", "vtest", SiteFixture.DbName));
+        Assert.Equal("0", await Probe("vtest", "wrong", SiteFixture.DbName));
+        // Each part of the credentials counts: an unknown user, or a database that does not exist
+        // on the server, fails the probe just as a wrong password does.
+        Assert.Equal("0", await Probe("nobody", "vtest", SiteFixture.DbName));
+        Assert.Equal("0", await Probe("vtest", "vtest", "no_such_db"));
     }
 
     [Fact]
@@ -126,22 +138,39 @@
     {
         // The count is read first because other tests also sign in as admin; only the difference
         // made by this test's one good sign-in is checked.
-        var before = Convert.ToInt64(Db.Scalar("select count(*) from Fm_login where lo_user=@u", ("@u", site.AdminName)));
-        var wrong = await site.NewBrowser().SignIn(site.AdminName, "nope");
+        long Logins(string user) => Convert.ToInt64(Db.Scalar("select count(*) from Fm_login where lo_user=@u", ("@u", user)));
+        var before = Logins(site.AdminName);
+        var wrongBrowser = site.NewBrowser();
+        var wrong = await wrongBrowser.SignIn(site.AdminName, "nope");
         Assert.Contains("请输入正确的用户名和密码!", wrong.Alerts);
+        // A refused sign-in records nothing and leaves the browser outside the admin pages.
+        Assert.Equal(before, Logins(site.AdminName));
+        Assert.Equal("/admin/login.aspx", (await wrongBrowser.Get("/admin/main.aspx")).Redirect);
+        // A user name that does not exist at all gets the same answer as a wrong password.
+        var unknown = await site.NewBrowser().SignIn("nosuchuser", "pw");
+        Assert.Contains("请输入正确的用户名和密码!", unknown.Alerts);
+        Assert.Equal(0L, Logins("nosuchuser"));
         // Inserted directly, with no row in the user-role table, so the password check passes but
         // the role check does not.
         Db.Exec("insert into Fm_user(u_name,u_pass,u_nc,u_mail) values('norole',@p,'x','x@x')", ("@p", Md5("pw")));
-        var roleless = await site.NewBrowser().SignIn("norole", "pw");
+        var rolelessBrowser = site.NewBrowser();
+        var roleless = await rolelessBrowser.SignIn("norole", "pw");
         Assert.Contains("您无权登陆后台!", roleless.Alerts);
+        // Passing the password check is not enough to be let in or to be recorded as a login.
+        Assert.Equal(0L, Logins("norole"));
+        Assert.Equal("/admin/login.aspx", (await rolelessBrowser.Get("/admin/main.aspx")).Redirect);
         await site.Admin();
-        Assert.Equal(before + 1, Convert.ToInt64(Db.Scalar("select count(*) from Fm_login where lo_user=@u", ("@u", site.AdminName))));
-    }
-
-    [Fact]
-    public async Task Admin_page_without_sign_in_goes_to_login()
-    {
-        var page = await site.NewBrowser().Get("/admin/main.aspx");
+        Assert.Equal(before + 1, Logins(site.AdminName));
+    }
+
+    [Theory]
+    [InlineData("/admin/main.aspx")]
+    [InlineData("/admin/top.aspx")]
+    [InlineData("/admin/left.aspx")]
+    public async Task Admin_page_without_sign_in_goes_to_login(string path)
+    {
+        // Every frame of the admin frameset is guarded on its own, not only the main one.
+        var page = await site.NewBrowser().Get(path);
         // The login redirect is a script assignment to location.href in a normal page, not an HTTP
         // 3xx, so it is read through WebPage.Redirect.
         Assert.Equal("/admin/login.aspx", page.Redirect);
@@ -151,17 +180,33 @@
     public async Task Frames_show_name_menu_and_counts()
     {
         var b = await site.Admin();
-        Assert.Contains(site.AdminName, (await b.Get("/admin/top.aspx")).Text);
+        // Signed in, no frame may script a jump back to the login page while showing its content.
+        var top = await b.Get("/admin/top.aspx");
+        Assert.True(string.IsNullOrEmpty(top.Redirect));
+        Assert.Contains(site.AdminName, top.Text);
         var left = await b.Get("/admin/left.aspx");
+        Assert.True(string.IsNullOrEmpty(left.Redirect));
         // Menu entries granted to role 1; top-level entries have parent 0, six are expected, and
         // every granted name must appear in the left frame.
         var menu = Db.Rows("select m_name, m_parent from Fm_menu m join Fm_power p on p.m_id=m.m_id where p.r_id=1");
         Assert.Equal(6, menu.Count(r => Convert.ToInt32(r["m_parent"]) == 0));
         Assert.All(menu, r => Assert.Contains((string)r["m_name"]!, left.Text));
-        var main = (await b.Get("/admin/main.aspx")).Text;
+        var mainPage = await b.Get("/admin/main.aspx");
+        Assert.True(string.IsNullOrEmpty(mainPage.Redirect));
+        var main = mainPage.Text;
         Assert.Contains("创始人", main);
         Assert.Contains((string)Db.Scalar("select r_name from Fm_role where r_id=1")!, main);
         Assert.Contains("用户数: " + Db.Scalar("select count(*) from Fm_user"), main);
         Assert.Contains("评论数: " + Db.Scalar("select count(*) from Fm_comment"), main);
     }
+
+    [Fact]
+    public async Task Sign_in_lets_in_only_the_browser_that_signed_in()
+    {
+        // A session belongs to one browser: the signed-in one reaches the main frame, while a
+        // fresh browser opened afterwards is still sent to the login page.
+        var b = await site.Admin();
+        Assert.True(string.IsNullOrEmpty((await b.Get("/admin/main.aspx")).Redirect));
+        Assert.Equal("/admin/login.aspx", (await site.NewBrowser().Get("/admin/main.aspx")).Redirect);
+    }
 }
